The discipline mapping commands hand whatever lists the page sends straight to the service. When reading property values, a file list with blank or repeated guids goes through as it is, and so does a list naming no file. Blank guids should be ignored, each file asked for once, and a request naming no file, or with no list, should give an empty result without troubling the service. A commit where either list contains a null entry should be refused as a whole with false, so that no half-usable mapping gets saved. A commit list that is absent altogether stays the service's business.

Both methods I care about are pure pass-throughs. GetPropertyValuesOnFiles gives fileGuids to _instance exactly as received, and CommitDisciplineMapping does the same with propertyChanges and mappings. The class exposes these to the page, so the lists are built on the other side of a call boundary, where the element types say nothing about whether an entry is really there. A List<string> can arrive with an empty string or a null in it, and a list of mappings can arrive with a null among good entries.

For the read, the documented contract is about the elements in the given files. A blank guid names no file, and a guid given twice names the same file twice, so neither adds anything to the question. What the service does with them I can only infer: a repeated guid probably means the file is analysed twice and its values listed twice, and a blank one probably leads to a failed lookup. Whatever it does, the request should not depend on it, because the right reading of such a list is clear from the parameter's own description.

Take a file list of "a1", "", "a1", "b2", null. Today all five entries reach the service in that order. With the new lines the service receives "a1", "b2": the first occurrence of each guid is kept, in the order the page sent them, and the rest is dropped. A list that is already clean, say "a1", "b2", goes through with the same content and order, so ordinary callers get the same request made on their behalf. The property name and id are forwarded as before in both cases.

If nothing usable remains, the answer follows from the contract: no files, hence no elements, hence an empty list. So a list holding only "" now returns an empty List<KeyValueStringString>, where at present that list goes to the service. A null list gets the same treatment. The one thing to check is whether the service gives an empty or null list a special meaning such as every open file. The parameter text speaks of the files that must be analyzed, so I take it that it does not, but this deserves a look before merging.

I compare guids exactly and do not parse, trim or case-fold them. Parsing them as System.Guid is tempting, but these are plain strings here and nothing in the signature promises that format. Some building model identifiers are compact strings in which letter case matters, and folding case could merge two different files. The cost of being strict is that "A1" and "a1" remain two entries, which is what happens today anyway. Dropping too little is harmless in a way that dropping a real file is not.

The commit needs a different answer, because it writes. Filtering null entries out would be consistent with the read, but it would save something other than what the page sent and still report the service's result as though all was well. The method's comment says that the property changes and the mappings are committed together, so I treat them as one unit: a null entry in either list holds back the whole call and the method returns false. With mappings of one good entry and one null, the service currently gets both; afterwards it is not called. I choose false over an exception because the method already reports its outcome as a bool, and false probably reads as failure on the page.

Two neighbouring cases stay as they are on purpose. Empty commit lists still go to the service, since committing no mappings may well be how a user clears them. A commit list that is null as a whole is also still forwarded: it may be a legitimate way to say that one of the two parts has nothing to commit, and turning it into an empty list or a refusal could change a call that works today.

The null test for the commit has to serve two element types, and I do not want to assume that both are classes. A generic helper settles that, since comparing an unconstrained type parameter with null compiles for either and is simply false for a value type. Both helpers are private and static, so they should not become commands, although how ExportedCommands picks its methods is worth confirming. The comments claiming that every call is forwarded and that the service's result comes back as is need to follow the new behaviour.

Tests with a fake service should pin the exact list received for the mixed example above, including its order, and that "A1" and "a1" both survive. They should also check that a null, empty or all-blank file list yields an empty result with no service call. For the commit, a null in either list should give false with no call, while empty and absent lists should reach the service and its result, true or false, should come back unchanged.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
     /// <summary>
-    /// Exposes discipline mapping to the page, with each call forwarded to the service.
+    /// Exposes discipline mapping to the page, with calls forwarded to the service.
+    /// Lists sent by the page are checked for unusable entries before they are forwarded.
     /// </summary>
     [ExportedCommands]
     internal class DisciplineMappingServiceCommands : ModuleCommandSet, IMappingSource
@@ -38,11 +40,18 @@
 
         /// <summary>
         /// The property changes and the key/value mappings are committed together in one call, and
-        /// the service's result is returned as is.
+        /// the service's result is returned as is. If either list contains a null entry, nothing is
+        /// committed and the result is false.
         /// </summary>
         public bool CommitDisciplineMapping(List<PluginWeb_PropertyChanges> propertyChanges,
             List<KeyValueRpc_IdString> mappings)
         {
+            // The two lists belong together, so one unusable entry holds back the whole commit.
+            if (HasMissingEntry(propertyChanges) || HasMissingEntry(mappings))
+            {
+                return false;
+            }
+
             return _instance.CommitDisciplineMapping(propertyChanges, mappings);
         }
 
@@ -70,15 +79,57 @@
         ///     2. The element must be or inherit from mapping category
         ///     3. The element must not be suppressed
         /// </summary>
-        /// <param name="fileGuids">guid of the files that must be analyzed</param>
+        /// <param name="fileGuids">
+        ///     guid of the files that must be analyzed; blank and repeated guids are ignored, and the result is
+        ///     empty if no file is named
+        /// </param>
         /// <param name="propertyName">name of the property that must be analyzed</param>
         /// <param name="propertyId">unique id of the property that must be analyzed</param>
         /// <returns>List of elements, parameters and their value</returns>
         public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName,
             BuildingModelId propertyId)
         {
+            var requestedFiles = GetDistinctFileGuids(fileGuids);
+            if (requestedFiles.Count == 0)
+            {
+                // No file is named, so there is no element to report on.
+                return new List<KeyValueStringString>();
+            }
+
             // Files are named by guid; the property is passed both by name and by id.
-            return _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
+            return _instance.GetPropertyValuesOnFiles(requestedFiles, propertyName, propertyId);
+        }
+
+        /// <summary>
+        ///     Whether the list contains a null entry. A list that is null as a whole has no such entry.
+        /// </summary>
+        private static bool HasMissingEntry<T>(List<T> entries)
+        {
+            return entries != null && entries.Any(entry => entry == null);
+        }
+
+        /// <summary>
+        ///     Get the usable guids, each one once, in the order in which they were first given
+        /// </summary>
+        private static List<string> GetDistinctFileGuids(List<string> fileGuids)
+        {
+            var distinctGuids = new List<string>();
+            if (fileGuids == null)
+            {
+                return distinctGuids;
+            }
+
+            // Guids are compared exactly, as letter case may tell two files apart.
+            var seenGuids = new HashSet<string>();
+            foreach (var fileGuid in fileGuids)
+            {
+                if (!string.IsNullOrWhiteSpace(fileGuid) && seenGuids.Add(fileGuid))
+                {
+                    distinctGuids.Add(fileGuid);
+                }
+            }
+
+            return distinctGuids;
         }
     }
 }
